The Dropbox connector tests only work with folders directly under the drive's root. Asking the test class for a deeper folder quietly looks up the last name at the root instead. Looking up a file by its path is only checked for the case where it fails. A connector that mishandles nested paths would therefore pass. Listing, downloading, uploading (small and large), creating folders and missing-path errors should also be checked below the top level, and a successful lookup by path should be covered at both depths. Deletion coverage can stay as it is, and no existing check may be weakened.

The folder helper is where the limitation starts. It builds a DropboxDirectory from Path.GetFileName of whatever it is given and always sets the parent to "/". Its comment admits that it reaches only top-level folders, but nothing in its signature stops a caller from passing something longer, and nothing complains when that happens.

Take "/Tree/Inner" as an example. Under the present lines Path.GetFileName returns "Inner", the parent stays "/", and the request is for a folder named Inner at the root. If no such folder exists the test fails in a confusing way. If one happens to exist, the test inspects the wrong folder and may pass. For "/Upload" the same code yields "Upload" under "/", which is correct, so the flaw stays hidden as long as every test keeps to one level.

The tests do keep to one level. The listing assertions end at "/Listing/plan.pdf", the download reads from "/Download", the upload goes into "/Upload", and the created folder is "/Created". The two missing-path cases use a folder at the root and a file under a folder that is not there. A connector that joins a parent path and a name wrongly, or drops the middle of a path, could satisfy all of that, because with "/" as the parent there is very little joining to get wrong.

So the helper has to come first. I want it to split the path into names, open the first one exactly as it does now, and then step down one name at a time. With "/Tree/Inner" that gives the names "Tree" and "Inner": Tree is opened with parent "/", then Inner is picked from Tree's entries and opened. With "/Upload" there is a single name, the loop has nothing to do, and the request carries the same name and parent as today.

The obvious alternative is to build the nested DropboxDirectory by hand, with the parent set to everything before the last slash. I prefer not to, because that makes the tests depend on my guess about how a nested parent path is spelled inside that type. Taking each deeper folder from the listing above it hands back the object the connector itself produced, which is probably what an application browsing the drive does as well. It also means a bad path in a listed entry shows up as soon as the next level is opened.

The cost is one extra request per level, which is negligible at two levels. The walk uses Single on the matching name, so a folder that is absent from its parent's listing fails at that step rather than leading to some other place.

For listing I want a tree with a file at each of two levels. The upper folder must show exactly two entries, its own file and the inner folder, and the inner folder must show only the deep file. That pins the full paths "/Tree/top.pdf", "/Tree/Inner" and "/Tree/Inner/deep.pdf", and it also catches a listing that recurses by accident, since the upper folder would then report three entries.

Lookup by path is a neighbouring gap. The visible use of GetFile expects 404 for "/Missing/none.pdf", so a GetFile that failed for every path would satisfy it. I want a case that writes a file, asks for it by path and compares path and size, once in a top-level folder and once in a nested one. I expect the result to be a DropboxFile, as the listed entries are; that is an inference about the connector, but a reasonable one for a lookup to promise.

The download and upload tests fit a theory better than a copy, because every assertion in them except the upload's final comparison applies unchanged at either depth. The download asserts a single entry in its folder, so the nested case cannot sit inside "/Download": the inner folder would become a second entry and break the first case. It gets its own tree. It also gets its own local target name, so that neither case depends on what happens when the target file already exists.

The upload runs for both depths with both sizes, 1000 and 9437201 bytes. Keeping the large one in the nested case matters, since a session upload probably names its destination in a different request from a small upload, and that is a separate place for a path to go wrong. The local source files are simply written again for the second case. The final comparison has to read from the folder under test rather than the fixed "Upload" folder, otherwise the nested case would compare against the wrong file.

Both theories need the location on disk that matches a drive path, as does the lookup test. One small helper that strips the leading slash and combines with the drive's folder is enough. The slash has to go because Path.Combine treats a second argument that starts with one as rooted and would discard the drive folder altogether.

For folder creation I extend the existing test by using the folder it has just created as the parent of the next. That checks that the returned object is usable, not merely that its FullPath reads "/Created". The second folder must report "/Created/Inner", exist on disk and appear in the listing of its parent.

For missing paths the interesting nested case is a folder that was listed and then disappeared. I create it on disk, take its entry from the parent's listing, delete it and then open the entry, expecting 404. This avoids writing a nested parent path by hand and mirrors something that happens on a shared drive. A file that does not exist inside a folder that does is the other half: the present case has the folder missing too, so it says nothing about a server answer where only the last part of the path is wrong.

Deletion I leave alone. Its steps probably live in shared fixture code with its own assumptions about where the folder sits, and those would have to be checked before nesting it. The header should say plainly that deletion is the exception, so the next reader does not assume that every operation is covered at both depths. Since the tests share one drive, each new case also takes a top-level folder name of its own, which keeps the exact entry counts independent of the order in which the tests run.

@@ -5,7 +5,9 @@
  * the fixture and builds one client per test instance. Calls go through the fixture's Complete or
  * Failed helpers, which turn the success and failure callback pair into a returned result or a
  * failure code. The CloudDrives collection shares one fixture, so xUnit runs these tests one after
- * another against the same drive.
+ * another against the same drive. Each test therefore keeps to top-level folders of its own.
+ * Apart from deletion, every operation is checked both at the top of the drive and in a folder
+ * nested inside another one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,25 @@
 
 		private ICloudDirectory Folder(string pPath)
 		{
-			// Builds a DropboxDirectory holding only a name and the parent path "/", so this
-			// reaches only top-level folders. For "/Download", Path.GetFileName keeps "Download"
-			// and drops the leading slash.
-			return Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(new DropboxDirectory { Name = Path.GetFileName(pPath), Path = "/" }, ok, fail, CancellationToken.None));
+			// "/Tree/Inner" gives the names "Tree" and "Inner". The first folder is asked for with
+			// a DropboxDirectory holding only its name and the parent path "/".
+			string[] names = pPath.Trim('/').Split('/');
+			var folder = Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(new DropboxDirectory { Name = names[0], Path = "/" }, ok, fail, CancellationToken.None));
+			// Each deeper folder is taken from the listing of the one above it, so the connector
+			// gets back the entry it produced itself.
+			foreach (string name in names.Skip(1))
+			{
+				var next = folder.Entries.OfType<DropboxDirectory>().Single(e => e.Name == name);
+				folder = Complete<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(next, ok, fail, CancellationToken.None));
+			}
+			return folder;
+		}
+
+		private string OnDisk(string pPath)
+		{
+			// Without its leading slash the path is relative; Path.Combine would otherwise take it
+			// as rooted and drop the drive's folder.
+			return Path.Combine(m_sDrive, pPath.TrimStart('/'));
 		}
 
 		[Fact]
@@ -70,11 +87,44 @@
 		}
 
 		[Fact]
-		public void DownloadsAFileWithProgress()
-		{
-			byte[] data = WriteFile(Path.Combine(m_sDrive, "Download", "sheet.pdf"), 300000);
-			var file = (ICloudFile)Folder("/Download").Entries.Single();
-			string target = Path.Combine(m_oDrives.Root, "local", "dropbox-sheet.pdf");
+		public void ListsAFolderInsideAnother()
+		{
+			WriteFile(Path.Combine(m_sDrive, "Tree", "top.pdf"), 700);
+			WriteFile(Path.Combine(m_sDrive, "Tree", "Inner", "deep.pdf"), 900);
+
+			// The upper folder lists its own file and the inner folder, but not what is inside it.
+			var upper = Folder("/Tree");
+			Assert.Equal(2, upper.Entries.Count());
+			Assert.Equal("/Tree/top.pdf", Assert.Single(upper.Entries.OfType<DropboxFile>()).FullPath);
+			Assert.Equal("/Tree/Inner", Assert.Single(upper.Entries.OfType<DropboxDirectory>()).FullPath);
+
+			var deep = Assert.IsType<DropboxFile>(Assert.Single(Folder("/Tree/Inner").Entries));
+			Assert.Equal("/Tree/Inner/deep.pdf", deep.FullPath);
+			Assert.Equal(900, deep.Size);
+		}
+
+		[Theory]
+		[InlineData("/Lookup/plan.pdf", 1100)]
+		[InlineData("/Lookup/Inner/plan.pdf", 1200)]
+		public void GetsAFileByItsPath(string pPath, int pSize)
+		{
+			WriteFile(OnDisk(pPath), pSize);
+
+			var file = Assert.IsType<DropboxFile>(Complete<ICloudFile>((ok, fail) => m_oClient.GetFile(pPath, ok, fail, CancellationToken.None)));
+
+			Assert.Equal(pPath, file.FullPath);
+			Assert.Equal(pSize, file.Size);
+		}
+
+		// The nested case has a tree of its own: inside /Download it would be a second entry there.
+		[Theory]
+		[InlineData("/Download", "dropbox-sheet.pdf")]
+		[InlineData("/DownloadTree/Inner", "dropbox-inner-sheet.pdf")]
+		public void DownloadsAFileWithProgress(string pFolder, string pTarget)
+		{
+			byte[] data = WriteFile(Path.Combine(OnDisk(pFolder), "sheet.pdf"), 300000);
+			var file = (ICloudFile)Folder(pFolder).Entries.Single();
+			string target = Path.Combine(m_oDrives.Root, "local", pTarget);
 			int percent = 0;
 			bool done = false;
 
@@ -88,11 +138,13 @@
 			Assert.Equal(data, File.ReadAllBytes(target));
 		}
 
-		[Fact]
-		public void UploadsASmallFileAndALargeOneInSessions()
-		{
-			Directory.CreateDirectory(Path.Combine(m_sDrive, "Upload"));
-			var folder = Folder("/Upload");
+		[Theory]
+		[InlineData("/Upload")]
+		[InlineData("/UploadTree/Inner")]
+		public void UploadsASmallFileAndALargeOneInSessions(string pFolder)
+		{
+			Directory.CreateDirectory(OnDisk(pFolder));
+			var folder = Folder(pFolder);
 			// The sizes are 1000 bytes and 9 MiB plus 17 bytes (9437201). The 17 keeps the large
 			// size off a whole number of MiB.
 			foreach (int size in new[] { 1000, 9 * 1024 * 1024 + 17 })
@@ -108,7 +160,7 @@
 				// Progress must never go down: the list must equal its sorted copy.
 				Assert.Equal(percents.OrderBy(p => p), percents);
 				Assert.Equal(100, percents.Last());
-				Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_sDrive, "Upload", "up" + size + ".bin")));
+				Assert.Equal(data, File.ReadAllBytes(Path.Combine(OnDisk(pFolder), "up" + size + ".bin")));
 			}
 
 			// A token the server did not give out (as an expired one) is refused at the session's start.
@@ -129,6 +181,13 @@
 
 			Assert.Equal("/Created", created.FullPath);
 			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "Created")));
+
+			// The returned folder must itself serve as the parent of a further one.
+			var inner = Complete<ICloudDirectory>((ok, fail) => m_oClient.CreateFolder(created, "Inner", ok, fail, CancellationToken.None));
+
+			Assert.Equal("/Created/Inner", inner.FullPath);
+			Assert.True(Directory.Exists(Path.Combine(m_sDrive, "Created", "Inner")));
+			Assert.Equal("Inner", Assert.Single(Folder("/Created").Entries.OfType<DropboxDirectory>()).Name);
 		}
 
 		[Fact]
@@ -143,6 +202,15 @@
 			// A folder that isn't on the drive, and a file under such a folder, both report 404.
 			Assert.Equal(404, Failed<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(new DropboxDirectory { Name = "Missing", Path = "/" }, ok, fail, CancellationToken.None)));
 			Assert.Equal(404, Failed<ICloudFile>((ok, fail) => m_oClient.GetFile("/Missing/none.pdf", ok, fail, CancellationToken.None)));
+
+			// So do a nested folder that was removed after it was listed, and a file missing from
+			// a folder that is there.
+			string inner = Path.Combine(m_sDrive, "MissingTree", "Inner");
+			Directory.CreateDirectory(inner);
+			var listed = Folder("/MissingTree").Entries.OfType<DropboxDirectory>().Single();
+			Directory.Delete(inner);
+			Assert.Equal(404, Failed<ICloudDirectory>((ok, fail) => m_oClient.GetDirectory(listed, ok, fail, CancellationToken.None)));
+			Assert.Equal(404, Failed<ICloudFile>((ok, fail) => m_oClient.GetFile("/MissingTree/none.pdf", ok, fail, CancellationToken.None)));
 		}
 	}
 }
